Once a puzzle piece has been placed correctly, it starts to shake after a few seconds and then always drops out of the poster. The player can see it coming but can do nothing about it, because pressing the shaking piece has no effect. Designers should be able to let the player push a shaking piece back in, a limited number of times per placement, and to set how long it then holds. The player needs to see when a piece can be saved. Posters that do not opt in must play exactly as they do now.

A correct placement sets isLocked, calls CorrectLocked and starts HandleShake. That coroutine waits three seconds, and unless hasGameEnded is set it runs a three second DOShakePosition whose completion calls ShakeFinished, which in turn starts HandleFalling. From the moment of placement the only thing that interrupts this chain is StopShaking, and that also marks the game as ended. So the shake works as a warning the player has no way to answer.

The cause sits in OnPointerDown. Its single condition demands that no piece is held, that this piece is not locked and that it is not falling. A shaking piece is still locked, so the press falls through without doing anything. The input already reaches the right component; what is missing is a meaning for a press during the shake.

I want that meaning to be optional and bounded. An unlimited rescue would let a player keep one piece in place forever, which removes the pressure the shaking is there to create. A plain on/off switch would have that flaw, so I prefer a count per correct placement. Zero is the default and means a shaking piece always falls, so existing scenes, which have no saved value for the new field, keep today's rules. A negative number typed in the inspector behaves like zero, because the check is simply whether more than zero rescues are left.

The obvious alternative is to unlock the piece while it shakes and let the player drag it home again. That would reuse the drag code, but the piece would count as placed and as picked up at the same moment, and a second drop would call CorrectLocked again. The poster probably keeps track of locked pieces through that callback and FallenOut, so an extra call without a matching fall could upset it. Leaving isLocked alone and treating the press as its own action avoids that: neither callback is raised for a rescue, because from the poster's side the piece never left.

I also need to know precisely when a press counts. I could ask whether shakeTweener is active, but the tint has to follow the same window, so one flag should drive both. SetPressable changes the flag and the image colour together and returns early when nothing changes. With a count of zero the flag never becomes true, so the image is not touched at all. The colour to restore is read at the moment the tint goes on, so a piece with its own tint in the scene gets that back and not plain white.

The rescue itself uses up one press, ends the window, kills the shake without completing it, and glides the piece to correctPosition over 0.2 seconds, the same duration the snap after a drop uses. Killing with false matters: completing the shake would run ShakeFinished and drop the piece the player has just saved. The next wait starts when the glide completes, not when the press happens. If the hold time were set to zero, a wait started at the press could begin a new shake while the move is still running, and two tweens would fight over the position.

HandleShake therefore takes its delay as an argument. The first shake after a placement keeps its three seconds through a constant, and the wait after a rescue comes from the inspector, also three seconds unless changed. I keep the first delay out of the inspector because making it tunable is a separate wish. The shake's own duration, strength and easing stay as they are.

Take a piece locked at time zero. Today it shakes at about three seconds and starts falling at about six, and a press at four changes nothing. With one rescue allowed, the press at four kills the shake, the piece is seated at about 4.2, shakes again at about 7.2 and falls at about 10.2. A second press during that later shake finds no rescue left, so the piece is neither tinted nor pressable and the press is ignored as before. With the count at zero the timeline is the present one.

StopShaking needs care, because the game can end during the glide. It puts the piece on correctPosition, but a running move would pull it back on the next update and slide it in again. So the rescue gets its own tweener, which StopShaking kills before setting the position. I deliberately do not reuse positionTweener for this: that one also carries the snap after a normal drop, and killing it there would alter how a last placed piece settles when rescues are switched off. StopShaking also has to clear the tint, or a piece caught mid-shake would stay coloured after the win.

A press and the end of the shake can land in the same frame. If the press comes first, the killed shake never reports completion. If completion comes first, ShakeFinished has already closed the window and the press does nothing special. Only one wait is ever pending per piece, since a rescue is possible only while a shake is running, and that shake's own wait is over by then. The press also requires that no piece is currently held, in line with the existing pick-up rule.

The allowance is refilled in the branch that locks the piece, before CorrectLocked runs. A piece that falls and is placed again therefore gets its full number of rescues, which is what a limit per placement should mean. Refilling when the piece falls would leave the very first placement without any unless it were set up separately.

Tests already drag pieces for this minigame, and at the default setting they should see no difference. New cases should pin four things: with zero, a press during the shake does not stop the fall; with one, the first press returns the piece to correctPosition and the second does not save it; CorrectLocked and FallenOut are not called by a rescue; and the original colour is back after a rescue, after a fall and after StopShaking.

@@ -15,12 +15,24 @@
     //References
     [SerializeField]
     private RectTransform correctPosition;
+    [SerializeField]
+    [Tooltip("How often a shaking piece can be pressed back in per correct placement. 0 means a shaking piece always falls out.")]
+    private int pressBacksPerPlacement = 0;
+    [SerializeField]
+    [Tooltip("Seconds a pressed back piece holds before it starts to shake again.")]
+    private float pressBackHoldTime = 3f;
+    [SerializeField]
+    [Tooltip("Tint of the piece while it shakes and can be pressed back in.")]
+    private Color pressableColor = new Color(1f, 0.85f, 0.6f, 1f);
 
     //Game State
     private static MinigamePosterPiece currentPiece = null; //reference to the puzzle piece which was last dragged/picked up
     private Image puzzlePiece;                              //puzzie pieces picture
     private bool isLocked;                                  //true when puzzlepiece was correctly placed and shakes towards player, determines state of puzzle piece
     private bool isFalling;                                 //true when the puzzle piece left the poster and falls down
+    private bool isPressable;                               //true while the puzzle piece shakes and can still be pressed back in
+    private int pressBacksLeft;                             //how often the piece can be pressed back in until it has to be placed again
+    private Color normalColor = Color.white;                //color of the picture before it was tinted as pressable
     private Tweener shakeTweener;
     private MinigamePoster minigameHandler;                 //the minigamehandler needed to check the state of the game
     //Default values
@@ -35,6 +47,9 @@
     private Tweener scaleTweener;
     private Tweener positionTweener;
     private Tweener rotationTweener;
+    private Tweener pressBackTweener;
+    private const float ShakeDelay = 3f;          //seconds between a correct placement and the first shaking
+    private const float PressBackDuration = 0.2f; //seconds a pressed piece needs to move back in
 
     private void Start() {
       puzzlePiece = GetComponent<Image>();
@@ -93,6 +108,12 @@
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData) {
+      //a shaking piece is pushed back in instead of being picked up
+      if (currentPiece == null && isPressable) {
+        PressBack();
+        return;
+      }
+
       //lock currently picked up element if active
       if (currentPiece == null && !isLocked && !isFalling) {
         currentPiece = this;
@@ -141,26 +162,71 @@
           }
           positionTweener = currentPiece.transform.DOMove(correctPosition.position, 0.2f);
           isLocked = true;
+          pressBacksLeft = pressBacksPerPlacement;
           CorrectLocked();
-          StartCoroutine(HandleShake());
+          StartCoroutine(HandleShake(ShakeDelay));
         }
       }
     }
 
-    IEnumerator HandleShake() {
-      yield return new WaitForSeconds(3f);
+    /// <summary>
+    /// Waits for the given time and then shakes the piece. It falls out when the shaking finishes.
+    /// </summary>
+    /// <param name="delay">Seconds until the shaking starts</param>
+    IEnumerator HandleShake(float delay) {
+      yield return new WaitForSeconds(delay);
       if (!hasGameEnded) {
         shakeTweener = transform.DOShakePosition(3f, 8f, 16, 90f, false, false).SetEase(Ease.InCubic);
         shakeTweener.onComplete += ShakeFinished;
-      }
-    }
+        SetPressable(pressBacksLeft > 0);
+      }
+    }
+
+    /// <summary>
+    /// Stops the shaking and moves the piece back to its correct position. The piece stays locked the whole time.
+    /// </summary>
+    private void PressBack() {
+      pressBacksLeft--;
+      SetPressable(false);
+      //kill without completing, otherwise the piece would fall out
+      shakeTweener.Kill(false);
+      pressBackTweener = transform.DOMove(correctPosition.position, PressBackDuration).SetEase(Ease.OutQuad);
+      pressBackTweener.onComplete += PressBackFinished;
+    }
+
+    void PressBackFinished() {
+      StartCoroutine(HandleShake(pressBackHoldTime));
+    }
+
+    /// <summary>
+    /// Sets whether the piece can be pressed back in and tints its picture accordingly.
+    /// </summary>
+    /// <param name="pressable"></param>
+    private void SetPressable(bool pressable) {
+      if (isPressable == pressable) {
+        return;
+      }
+      isPressable = pressable;
+      if (pressable) {
+        normalColor = puzzlePiece.color;
+        puzzlePiece.color = pressableColor;
+      } else {
+        puzzlePiece.color = normalColor;
+      }
+    }
+
     bool hasGameEnded = false;
     public void StopShaking() {
       hasGameEnded = true;
       shakeTweener.Kill(false);
+      SetPressable(false);
+      if (pressBackTweener != null && pressBackTweener.IsActive()) {
+        pressBackTweener.Kill(false);
+      }
       this.transform.position = correctPosition.position;
     }
     void ShakeFinished() {
+      SetPressable(false);
       StartCoroutine(HandleFalling());
     }
 
